The startup test checks only the count, the first entry and the last entry of the two channel lists: the 48 gateway channels and the 200 module channels. A list that skips, repeats or mis-rounds a channel in the middle, such as "500.49999MHz", or one that loses the trailing ".0" on whole-megahertz values, still passes as long as both ends and the length are right. The test should check every entry of both lists against the 0.2 MHz grid they are meant to follow. Users pick radio channels from these lists, so one wrong entry sends a device to the wrong frequency.

For each channel list, the test reads the combo box items into a list of strings. It checks that the count is 48 for uiComboBox11 and 200 for uiComboBox13. It then checks only the first and last captions: "500.3MHz" and "509.7MHz" for the gateway, and "470.0MHz" and "509.8MHz" for the module. The comments explain the arithmetic behind the last value, 500.3 + 47 × 0.2 and 470.0 + 199 × 0.2. That arithmetic is exactly what the form has to get right for every index, but the test samples only the two ends.

This matters because lists like these are usually built by stepping a floating-point value, and 0.2 cannot be held exactly in binary. An accumulated double can drift to 500.49999999 before it is formatted. A loop can also be off by one in a way that keeps the count while shifting or repeating an entry. And a format string can drop the decimal on round values, so 490.0 would show as "490". None of these faults would change the count or the two end captions, so the test would stay green while a user picks a wrong frequency.

The clean fix is to build the full expected caption list inside the test and compare it with the box contents using Assert.Equal. xUnit's sequence comparison then reports the first index that differs. I want the expected list to be exact, so I should not compute it with doubles, which would repeat the very fault I am trying to catch. I will work in tenths of a megahertz as integers, starting at 5003 or 4700 and adding 2 per step, and divide by 10m as a decimal. Formatting that with "0.0" and the invariant culture always gives one decimal digit: 4700 / 10m gives "470.0", and 5097 / 10m gives "509.7". That needs System.Globalization, which the file does not import yet, so I add it next to System.Linq.

I put this in one small private static helper that takes the first value in tenths and the count, and call it once per list. I could instead write two inline Enumerable.Range expressions, but the formatting rule would then appear twice, and a later change to the suffix or precision could update one copy and miss the other. A literal table of 248 strings is out of the question for readability.

I keep all the existing assertions, the counts and the first and last captions, because the rules ask me not to loosen anything. The end checks also give a readable failure message, and the comments explain where 509.7 and 509.8 come from. Next to them I add one or two hand-picked middle anchors so the intent is clear without reading the helper. For the gateway, index 1 must be "500.5MHz". For the module, index 1 must be "470.2MHz" and index 100 must be 4700 + 200 tenths, which is "490.0MHz". That last one is a whole-megahertz value in the middle of the list, the case where a careless format would drop the trailing zero.

Two examples. Suppose the form stepped a double and produced "500.49999999999994MHz" at index 1. The present lines pass, since only indices 0 and 47 and the count are read. The new lines fail at index 1 against "500.5MHz". Now suppose the module list formatted round values without a decimal, giving "490MHz" at index 100. The present check of "470.0MHz" at index 0 would catch that fault only if it also hit the first entry. The new full comparison fails at index 100 whatever happens at index 0.

On edge cases: the helper's last values must agree with the literals already in the test. For the gateway, 5003 + 2 × 47 = 5097 tenths, or 509.7. For the module, 4700 + 2 × 199 = 5098 tenths, or 509.8. So both lists stay consistent with the existing asserts. The invariant culture matches what the existing literals already assume, a dot as the decimal separator, so the expected text does not become culture-sensitive in a way the current test is not. The rate list, baud lists and locked-control checks stay as they are.

The header comment lists what the test covers, so I update it to say that every entry of both channel lists is checked against the 0.2 MHz grid. Otherwise it would undersell what the test now pins down. Nothing outside the test class depends on these names, and the helper is private, so no caller is affected.

@@ -1,9 +1,10 @@
 /*
  * Creates the main form without the bench, shows it and lets the message loop run briefly. It then
  * checks the startup state: the title and tab captions, the ordered contents of the baud, stop
- * bit, parity, channel and rate lists, and that action buttons, channel boxes and panels start
- * locked or hidden until a port is opened.
+ * bit, parity and rate lists, every entry of both channel lists against the 0.2 MHz grid, and
+ * that action buttons, channel boxes and panels start locked or hidden until a port is opened.
  */
+using System.Globalization;
 using System.Linq;
 using Sunny.UI;
 using Xunit;
@@ -42,12 +43,21 @@
                     Assert.Equal(48, gatewayChannels.Count);
                     Assert.Equal("500.3MHz", gatewayChannels[0]);
                     Assert.Equal("509.7MHz", gatewayChannels[47]);
+                    // Every step in between must sit on the same grid, so a skipped, repeated or
+                    // badly rounded channel in the middle of the list is caught too.
+                    Assert.Equal("500.5MHz", gatewayChannels[1]);
+                    Assert.Equal(ExpectedChannels(5003, 48), gatewayChannels);
                     Assert.Equal(new[] { "0.25 kbps", "1.76 kbps", "5.47 kbps" }, Ui.Get<UIComboBox>(form, "uiComboBox12").Items.Cast<string>());
                     var moduleChannels = Ui.Get<UIComboBox>(form, "uiComboBox13").Items.Cast<string>().ToList();
                     // 200 channels: 470.0 + 199 × 0.2 = 509.8 MHz for the last.
                     Assert.Equal(200, moduleChannels.Count);
                     Assert.Equal("470.0MHz", moduleChannels[0]);
                     Assert.Equal("509.8MHz", moduleChannels[199]);
+                    // Whole-megahertz values in the middle keep their ".0", and no channel is
+                    // skipped, repeated or rounded off the grid.
+                    Assert.Equal("470.2MHz", moduleChannels[1]);
+                    Assert.Equal("490.0MHz", moduleChannels[100]);
+                    Assert.Equal(ExpectedChannels(4700, 200), moduleChannels);
 
                     foreach (var button in new[] { "uiButton5", "uiButton8", "uiButton11", "uiButton1", "uiButton14", "uiButton17", "uiButton21" })
                         Assert.False(Ui.Get<UIButton>(form, button).Enabled, button);
@@ -64,5 +74,16 @@
                 }
             });
         }
+
+        // Builds the channel captions the form is expected to list: count entries starting at
+        // firstTenths / 10 MHz and rising by 0.2 MHz, each with one decimal and a "MHz" suffix.
+        // Working in tenths keeps the arithmetic exact, so no floating-point drift can hide in the
+        // expected text.
+        private static string[] ExpectedChannels(int firstTenths, int count)
+        {
+            return Enumerable.Range(0, count)
+                .Select(i => ((firstTenths + 2 * i) / 10m).ToString("0.0", CultureInfo.InvariantCulture) + "MHz")
+                .ToArray();
+        }
     }
 }
